The checkout link that the payment service creates never expires. Once a preference exists, its URL keeps taking payments for as long as Mercado Pago keeps it, even after the buyer has closed the purchase window or the app has given up waiting on that reference. The screen that sells a registration key should be able to ask for a link that is only valid for a set time, such as thirty minutes. Calls that do not ask for a limit must keep sending exactly the request they send today. A zero or negative limit should be refused rather than sent.

Today CriarPreferencia builds an anonymous object with one item and the external reference, serializes it with JsonConvert.SerializeObject and posts it to /checkout/preferences. Nothing in that object says how long the preference lives, so Mercado Pago treats it as open-ended. The caller polls ConsultarStatusPagamento for the same reference. A buyer who comes back to an old browser tab can still pay a preference the app stopped caring about long ago. The preference API already supports this through three fields: expires, expiration_date_from and expiration_date_to. The gap is that the service has no way to send them.

I want the limit to be an optional TimeSpan parameter on CriarPreferencia, defaulting to null. The one existing call passes only the reference and 37.50m, so an optional trailing parameter keeps it compiling and keeps its behaviour. A duration fits the caller better than an absolute date, because the caller thinks in "valid for thirty minutes", not in clock times. Turning the duration into two timestamps belongs in the service, next to the rest of the wire format.

The main design question is how to add fields only some of the time. The file already builds the body from an anonymous type. I could have two anonymous shapes, but they would duplicate the items array. I could set NullValueHandling.Ignore with nullable fields, but that would also drop external_reference when it is null, which quietly changes the current request. Instead I convert the anonymous object with JObject.FromObject and add the three properties only when validade has a value. The file already depends on Newtonsoft.Json.Linq for parsing responses, so JObject is at home here. JObject.FromObject uses the same default serializer settings as SerializeObject, and ToString(Formatting.None) writes compact JSON. Without a limit, the body stays byte for byte what it is now.

For example, with reference "abc" and 37.50m and no limit, the body is the same under both versions: items holding title "Chave de Registro", quantity 1, currency_id "BRL" and unit_price 37.50, then external_reference "abc". The decimal keeps its scale either way, since the JValue holds the decimal itself. Now suppose the same call passes TimeSpan.FromMinutes(30) at 14:00 local time with offset -03:00. The current code has no way to express that. The new code adds expires true, expiration_date_from "2024-05-10T14:00:00.000-03:00" and expiration_date_to "2024-05-10T14:30:00.000-03:00".

The date format matters. Mercado Pago expects ISO 8601 with an offset. I keep the pattern "yyyy-MM-dd'T'HH:mm:ss.fffzzz" in a private constant next to _apiUrl, with a summary like the one already on that field. I format with CultureInfo.InvariantCulture so that the machine's culture cannot change digits or calendar. That needs a new using for System.Globalization. I take DateTimeOffset.Now once and derive both ends of the window from it, so from and to always differ by exactly the requested duration and carry the same local offset. The local clock is trusted here. If it is far off, the window shifts with it. That is acceptable for a desktop client and worth a short comment.

On bad input: a validade of zero or less would produce a window that ends before or when it starts. Sending it would probably get a 400 from the API, or a link that is dead on arrival. I throw ArgumentOutOfRangeException naming validade before any request goes out. This matches how the method already reports failures by throwing, and a caller bug shows up as a caller bug rather than a remote error. I do not put an upper bound on the duration, because the API sets its own.

ConsultarStatusPagamento needs no change. An expired preference that was never paid has no payment under that reference, so the search returns an empty results array and the method returns "not_found", as it would for any unpaid reference today. The caller's polling keeps working. It only knows whether the link expired through its own timing, which fits the fact that it chose the duration.

Other places to mend: the file header describes CriarPreferencia as posting a one-item preference, and I extend that description to mention the optional validity window. I also add a summary on the method. It explains that without validade the link stays open as before, and with it the preference expires that long after now.

A test against a stub server should pin down several things. Through MERCADOPAGO_API_URL, a call without validade must post a body with no expires, expiration_date_from or expiration_date_to keys, and its other fields must equal today's. A call with thirty minutes must post expires true and two timestamps in the stated pattern, exactly thirty minutes apart and with the same offset. TimeSpan.Zero and a negative span must throw ArgumentOutOfRangeException without any request reaching the stub. The external_reference and unit_price values must come through unchanged in both cases.

@@ -4,9 +4,12 @@
  * returns its checkout URL (init_point). ConsultarStatusPagamento searches payments by that same
  * reference and returns the newest one's status. The base URL comes from MERCADOPAGO_API_URL when
  * it is set. Creation failures throw with the API's message, while status lookups never throw and
- * return "error" or "not_found" instead of a status.
+ * return "error" or "not_found" instead of a status. CriarPreferencia optionally takes a validity
+ * window; when given, the preference is sent with expires and an expiration range, so its checkout
+ * URL stops accepting payment once that window ends.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,6 +27,11 @@
         /// "/".
         /// </summary>
         private readonly string _apiUrl;
+        /// <summary>
+        /// ISO 8601 with milliseconds and the UTC offset, the form the preference API expects for
+        /// expiration_date_from and expiration_date_to.
+        /// </summary>
+        private const string FormatoDataExpiracao = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
 
         public MercadoPagoService(string accessToken)
         {
@@ -33,14 +41,32 @@
             _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
-        public async Task<string> CriarPreferencia(string externalReference, decimal valor)
+        /// <summary>
+        /// Creates the preference and returns its init_point. Without validade the preference has no
+        /// expiration, as before. With it, the preference expires that long after the moment of the
+        /// call; a zero or negative validade is rejected before any request is sent.
+        /// </summary>
+        public async Task<string> CriarPreferencia(string externalReference, decimal valor, TimeSpan? validade = null)
         {
+            if (validade.HasValue && validade.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(validade), "A validade da preferência deve ser positiva.");
+
             var preferencia = new
             {
                 items = new[] { new { title = "Chave de Registro", quantity = 1, currency_id = "BRL", unit_price = valor } },
                 external_reference = externalReference
             };
-            var conteudo = new StringContent(JsonConvert.SerializeObject(preferencia), Encoding.UTF8, "application/json");
+            JObject corpoPreferencia = JObject.FromObject(preferencia);
+            if (validade.HasValue)
+            {
+                // Both ends of the window come from the same instant, so the link is valid from now
+                // until now + validade, measured on this machine's clock and with its offset.
+                DateTimeOffset agora = DateTimeOffset.Now;
+                corpoPreferencia["expires"] = true;
+                corpoPreferencia["expiration_date_from"] = agora.ToString(FormatoDataExpiracao, CultureInfo.InvariantCulture);
+                corpoPreferencia["expiration_date_to"] = agora.Add(validade.Value).ToString(FormatoDataExpiracao, CultureInfo.InvariantCulture);
+            }
+            var conteudo = new StringContent(corpoPreferencia.ToString(Formatting.None), Encoding.UTF8, "application/json");
             HttpResponseMessage resposta = await _http.PostAsync(_apiUrl + "/checkout/preferences", conteudo);
             string corpo = await resposta.Content.ReadAsStringAsync();
 
